Resetting or reloading the enemy table while a load is still running leaves the old load alive. It carries on, puts its remaining enemies into the freshly cleared maps and then reports the table as loaded, although everything it read before the reset is gone. Two overlapping loads also fill the same maps together. Only the most recently requested load should be able to fill the table and declare it ready. A reset alone should cancel whatever is pending, so the table stays not loaded until a load is requested again. Uninterrupted loads must give the same result as today.

The trouble starts in `Reset`. It sets `loaded` to false and empties the maps, but it does nothing about a coroutine that is already running. All the loading here is spread over frames, so a `Reset` can easily land between two steps of a load. The coroutine that wakes up afterwards has no way to know that the maps it is filling have been emptied underneath it.

The raw loader shows this most clearly, because it yields after each character. Say the character table holds IDs 12 and 37. The loader parses 12, yields, and `Reset` runs in that gap. Under the present lines the loop moves on to 37, parses it, links what is in `enemyMap` and sets `loaded` to true. The table now claims to be ready and holds only character 37. A later lookup for character 12 finds nothing, even though its file is fine.

The second case is two loads at once. If a load is requested while another is running, both walk the same characters and feed the same maps. Whichever finishes first sets `loaded`, and the other may still be working. Entries parsed twice probably also collide as duplicate keys in the maps, which would fill the log with errors about data that is correct.

This is within reach of the real callers. The loading class and the battle code both call `LoadData` when `loaded` is false, and false also describes a load that is merely unfinished. The patch download class calls `Reset` directly. So an overlap needs no unusual use, only unlucky timing.

I want each load to know whether it is still the one that counts. `Reset` is the moment at which the maps change owner, so it raises a counter, `currentLoadID`. Every coroutine copies the value into a local `loadID` when it begins and compares the two after it has been suspended. A mismatch means the maps belong to someone else now, or to nobody, and the coroutine has to give up.

The obvious alternative is to call `StopAllCoroutines` in `Reset`. It is shorter, but it cuts the packed loader off wherever it happens to be suspended, and that is on a `WWW` that may be opening an asset bundle. The request would then never reach its `Dispose` call, the bundle would never be unloaded, and the tracer would never get its `Exit`. With the counter, the loader wakes up once more, sees that it is out of date, releases these things and leaves.

I also consider making `LoadData` do nothing while a load is in progress. That avoids the overlap, but it needs a running flag, and a coroutine that dies from an exception would leave that flag set and block every later attempt. Starting over and abandoning the old load keeps the present meaning of a load request, namely a fresh load, and lets a retry rescue a broken one. The price is that a caller asking on every frame could keep restarting a load that needs several frames. The callers probably ask once, but that still has to be checked.

Taking the number inside each coroutine, instead of passing it as an argument, works because `StartCoroutine` runs the body at once up to its first yield. The waiting coroutine therefore reads the number that the preceding `Reset` has just set. When it goes on to start a loader, it has checked its number in the same pass, so the loader picks up the same one. The parameterless signatures can stay as they are.

The waiting phase needs the check as well. A load that is reset while it waits for the other tables would otherwise wake up and start a loader that then looks current. Placing the test at the top of the `for` loop covers it, since each pass begins there. Two waiting loads then shrink to one before any file is opened.

In the raw loader I put the test into the `while` condition ahead of `MoveNext`. That order matters: if the character table is itself refilled in the meantime, advancing its enumerator would probably throw, and an abandoned load has no reason to touch it. A second test stands just before parsing, because reading the file can also take frames, and text that arrives after a `Reset` must not go into the maps.

Both loaders finish in the same way, with two copies of the linking loop, each followed by `loaded = true`. Guarding two copies invites a later mismatch, so I give them one shared ending, `FinishLoad`. It refuses an outdated number, links the enemies and only then sets `loaded`. That leaves one place in the loading code that can declare the table ready, which is exactly the rule I want to hold. The linking rules do not change: enemy 12 with `deadDropType` 3 still looks up key 12003, a missing drop still becomes `emptyDeadDrop`, missing rates still become `emptyActionArray`, and missing counts still become null.

With the same example, the new lines behave like this. Character 12 is parsed under number 1, and `Reset` raises the counter to 2. The loader wakes up, the `while` condition fails, and `FinishLoad` returns without setting `loaded`. The maps stay empty and the table honestly says it is not ready. If the reset came from `LoadData`, a new load holding number 2 reads both 12 and 37 and is the only one to finish.

One consequence is visible to callers. Today a load that is reset while still waiting for other tables goes on and completes anyway. Now a bare `Reset` cancels it, and somebody has to call `LoadData` again. That is what a reset after a patch download should mean, since the old data is no longer wanted, but I have to check that the patch flow does request a load afterwards. A smaller limit remains too: an abandoned bundle is released only when its request completes, so for a short time two requests for the same file can be open, as can happen already.

A test should pin down four cases. A reset in the middle of a raw load leaves `loaded` false and the maps empty after several more frames. A second `LoadData` during a load ends with every character present once and no duplicate key errors. A reset during the waiting phase starts no loader. And an undisturbed load, packed or raw, yields the same linked drops and actions as before, including the fallbacks for missing types.

@@ -63,6 +63,19 @@
 	public bool loaded = false;
 
 	/// <summary>
+	/// Number of the load that owns the maps. Reset raises it, so a coroutine that began before
+	/// the Reset holds an older number and must give up without touching the maps or loaded.
+	/// </summary>
+	private int currentLoadID = 0;
+
+	/// <summary>
+	/// To be checked after every yield of a loading coroutine, before it goes on.
+	/// </summary>
+	bool IsCurrentLoad(int loadID) {
+		return loadID == currentLoadID;
+	}
+
+	/// <summary>
 	/// Fallbacks used during linking when a referenced type is missing; the same instance is handed
 	/// to every such enemy.
 	/// </summary>
@@ -128,6 +141,8 @@
 	//
 	// ================================================================================
 	IEnumerator GetPackJSONUpdate() {
+		int loadID = currentLoadID;
+
 		// Loads the single combined file and parses every character from it.
 		AS_Tracer tracer = new AS_Tracer("AS_EnemyTable.GetPackJSONUpdate");
 		// prepare file
@@ -146,6 +161,16 @@
 				WWW globalItemTable = new WWW( url );
 				
 				yield return( globalItemTable );
+				if (!IsCurrentLoad(loadID))
+				{
+					// The maps were reset while the bundle was opening. Release everything this
+					// load holds before giving up.
+					if( globalItemTable.assetBundle != null )
+						globalItemTable.assetBundle.Unload(false);
+					globalItemTable.Dispose();
+					tracer.Exit();
+					yield break;
+				}
 				if( globalItemTable.assetBundle != null )
 				{
 					// The bundle's main asset is taken as a TextAsset. Unload(false) releases the
@@ -196,41 +221,10 @@
 		root = null;
 
 
-		// connect related table
-		foreach(KeyValuePair<int, AS_EnemyDefine> i in enemyMap)
-		{// <Key, Value>
-
-			// Linking resolves type references after all sections are parsed. Example: enemy ID 12
-			// with deadDropType 3 looks up key 12003 in deadDropMap. An enemy with an inline drop
-			// keeps deadDropType 0 and is left as it is.
-			if (i.Value.deadDropType > 0)
-			{
-				int key = i.Value.ID * CHAR_ID_KEY_OFFSET + i.Value.deadDropType;
-				if (!deadDropMap.TryGetValue (key, out i.Value.deadDrop)) {
-					i.Value.deadDrop = emptyDeadDrop;
-				}
-			}
-			// One actionType selects both the rate list and the count list under the same key. A
-			// missing rate list becomes the shared empty list.
-			if (i.Value.actionType > 0)
-			{
-				int key = i.Value.ID * CHAR_ID_KEY_OFFSET + i.Value.actionType;
-				if (!actionRateMap.TryGetValue (key, out i.Value.actionArray)) {
-					i.Value.actionArray = emptyActionArray;
-				}
-				if (!actionCountMap.TryGetValue (key, out i.Value.actionCountArray)) {
-					// Unlike the rate list, a missing count list stays null, so readers must
-					// null-check actionCountArray.
-					i.Value.actionCountArray = null;
-				}
-			}
-		}// <Key, Value>
+		FinishLoad(loadID);
 
 		tracer.Exit();
 		tracer = null;
-
-		// Set only after linking, so a waiter that checks loaded sees linked definitions.
-		loaded = true;
 	}
 
 	/// <summary>
@@ -239,8 +233,12 @@
 	/// next character.
 	/// </summary>
 	IEnumerator GetRawJSONUpdate() {
+		int loadID = currentLoadID;
+
 		using(SortedDictionary<int, AS_CharacterDefine>.Enumerator enumerator = AS_CharacterTable.Instance.GetCharacterTable().GetEnumerator()) {
-			while (enumerator.MoveNext()) {
+			// The load is checked before MoveNext, so an abandoned load no longer touches the
+			// character table, which may have been refilled in the meantime.
+			while (IsCurrentLoad(loadID) && enumerator.MoveNext()) {
 				KeyValuePair<int, AS_CharacterDefine> each = enumerator.Current;
 				int characterID = each.Key;
 				if (characterID <= 0)
@@ -314,6 +312,11 @@
 						AS_Log.Log("Elapased Time: "+timeStart+" to load "+path);
 				}
 				
+				// Reading the file may have taken several frames. Text that arrives after a Reset
+				// must not go into the maps.
+				if (!IsCurrentLoad(loadID))
+					break;
+
 				// Parse errors are caught per file, so one bad file does not stop the other
 				// characters from loading.
 				try {
@@ -333,14 +336,32 @@
 				yield return null;
 			}
 		}// foreach
+
+		FinishLoad(loadID);
+	}
+
+	/// <summary>
+	/// Common end of both loaders, and the only place that sets loaded to true. It links every
+	/// enemy that names a drop or action type to the matching entries. A load that was abandoned
+	/// by a Reset changes nothing here. loaded is set only after linking, so a waiter that checks
+	/// it sees linked definitions.
+	/// </summary>
+	void FinishLoad(int loadID)
+	{
+		if (!IsCurrentLoad(loadID))
+			return;
 		
 		// connect related table
 		
 		foreach(KeyValuePair<int, AS_EnemyDefine> i in enemyMap)
 		{// <Key, Value>
 			
-			// This is the same type linking as in the packed loader: a missing drop gets the
-			// shared empty drop, missing rates the empty list, and missing counts null.
+			// Linking resolves type references after all sections are parsed. Example: enemy ID 12
+			// with deadDropType 3 looks up key 12003 in deadDropMap. An enemy with an inline drop
+			// keeps deadDropType 0 and is left as it is.
+			// One actionType selects both the rate list and the count list under the same key. A
+			// missing drop gets the shared empty drop and missing rates the shared empty list, but
+			// a missing count list stays null, so readers must null-check actionCountArray.
 			if (i.Value.deadDropType > 0)
 			{
 				int key = i.Value.ID * CHAR_ID_KEY_OFFSET + i.Value.deadDropType;
@@ -891,10 +912,16 @@
 	/// </summary>
 	IEnumerator WaitDataAndStart()
 	{
+		int loadID = currentLoadID;
+
 		AS_Log.Warning("AS_EnemyTable: Wait...");
 
 		for (;;)
 		{
+			// A Reset during the wait cancels this load before it opens any file.
+			if (!IsCurrentLoad(loadID))
+				yield break;
+
 			if (!AS_CharacterTable.Instance.loaded)
 			{
 				yield return null;
@@ -942,6 +969,9 @@
 	{
 		// Requires Init to have created the maps. Enemies already handed out keep their
 		// definitions; only the maps are emptied.
+		// Raising the number abandons any load still waiting or running, so nothing is loaded
+		// after a Reset until LoadData is called again.
+		currentLoadID++;
 		loaded = false;
 		enemyMap.Clear ();
 		deadDropMap.Clear ();
